The users work item registers all its commands in one dense block. The parent path of the Tasks entry is spelled out again for every command beneath it, and generic record commands are mixed with account-specific ones that take their texts from a different resource source. Adding or moving a command is therefore easy to get wrong. Please reorganise the registration so the two groups are distinct and the path is stated once. Commands, order, texts, shortcuts and images must stay exactly as they are.

The constructor hands one array literal of eight `UICommandDefinition` objects to `UICommandDefinitionContainer.Add`. The first is the Tasks entry, placed at `base.Site`. The other seven each build their parent path again as `base.Site+".Tasks"`. That string only works because it matches the name of the first entry, so a typo in any of the seven copies would give that command a different parent path, and the compiler would not notice.

The second awkwardness is that two kinds of command share the literal. Insert, Update, Delete and Refresh carry an `EditorWorkWithActions` value and a shortcut key, and read their text from the work item's `ResourceManager`. ResetPassword, Unlock and Roles read theirs from `ResourcesManager.Instance` and pass null as the last argument. The two resource names differ by a single letter, and today only a comment above the block explains which entries use which. Someone copying the nearest line for a new command can easily pick the wrong source.

I want the path computed once in a local, `tasksPath`, and each group in its own private method, `AddEditorCommands` and `AddUserCommands`, each with a comment naming its text source. Both append to a `List<UICommandDefinition>`, which needs `System.Collections.Generic`. I could instead call the container's `Add` once per group, but the present code makes a single call with an array, and whether repeated calls behave the same would have to be checked in the library. Collecting into a list and passing `ToArray()` keeps that single call and the same argument type.

I also considered a small factory for the editor commands that hides the cast to int and the resource lookup. It would shorten four lines but add another signature to read, and ResetPassword, which also casts an action, would not fit because it has no shortcut and uses the other resource source. Plain constructor calls keep the arguments in the form they have now, so the same constructor overloads are chosen, including where null is passed.

Suppose `Site` is "Menu". At present Insert is built with the text for `toolInsert`, the parent path "Menu.Tasks", the Insert action and `Keys.Insert`. Afterwards `tasksPath` is "Menu.Tasks" and Insert receives exactly those values. Unlock likewise gets the `UnlockUser` text, "Menu.Tasks", the `Unlock` image and null both before and after. The Tasks entry itself still goes to "Menu" with true as its last argument.

Order is the main thing to protect. Tasks has to stay ahead of the commands nested under it, and the rest probably appear to the user in registration order, so the editor group is appended before the account group, each in its present sequence. A test should pin down that the container receives eight definitions in one call, in the order Tasks, Insert, Update, Delete, Refresh, ResetPassword, Unlock, Roles, with the last seven sharing one parent path. The constructor's signature and `OnRunStarted` stay as they are, so nothing that creates or runs the work item has to change.

@@ -5,6 +5,7 @@
  * actions with shortcut keys, and ResetPassword, Unlock and Roles add further tasks. A row-change
  * delegate type for role users is declared alongside.
  */
+using System.Collections.Generic;
 using System.Text;
 using Vallevan.Practices.CompositeUI;
 using Vallevan.Practices.CompositeUI.WorkItems;
@@ -21,20 +22,14 @@
         public UsersWorkWithWorkItem()
             : base("Users", new UserWorkWith())
         {
-            // Every command after Tasks uses base.Site + ".Tasks" as its parent path, which nests
-            // it under the Tasks entry defined first. The last three take their text from
-            // ResourcesManager.Instance rather than the work item's ResourceManager.
-            this.UICommandDefinitionContainer.Add(new UICommandDefinition[]
-            {
-                new UICommandDefinition("Tasks", base.ResourceManager.GetString("Tasks"), base.Site, true),
-                new UICommandDefinition("Insert", base.ResourceManager.GetString("toolInsert"), base.Site+".Tasks", (int)EditorWorkWithActions.Insert, Keys.Insert),
-                new UICommandDefinition("Update", base.ResourceManager.GetString("toolUpdate"), base.Site+".Tasks",(int)EditorWorkWithActions.Update, Keys.Enter),
-                new UICommandDefinition("Delete", base.ResourceManager.GetString("toolDelete"), base.Site+".Tasks", (int)EditorWorkWithActions.Delete, Keys.Delete),
-                new UICommandDefinition("Refresh", base.ResourceManager.GetString("toolRefresh"), base.Site+".Tasks",(int)EditorWorkWithActions.Refresh, Keys.F5),
-                new UICommandDefinition("ResetPassword", ResourcesManager.Instance.GetString("ResetPassword"), base.Site+".Tasks",(int)EditorWorkWithActions.Custom, null),
-                new UICommandDefinition("Unlock", ResourcesManager.Instance.GetString("UnlockUser"), base.Site+".Tasks", Properties.Resources.Unlock,null),
-                new UICommandDefinition("Roles", ResourcesManager.Instance.GetString("UserRoles"), base.Site+".Tasks", Properties.Resources.RoleImage,null)
-            });
+            // The Tasks entry is defined first; every other command uses tasksPath as its parent
+            // path, which nests it under that entry.
+            string tasksPath = base.Site + ".Tasks";
+            List<UICommandDefinition> commands = new List<UICommandDefinition>();
+            commands.Add(new UICommandDefinition("Tasks", base.ResourceManager.GetString("Tasks"), base.Site, true));
+            this.AddEditorCommands(commands, tasksPath);
+            this.AddUserCommands(commands, tasksPath);
+            this.UICommandDefinitionContainer.Add(commands.ToArray());
         }
 
         protected override void OnRunStarted()
@@ -44,6 +39,23 @@
             // "main".
             this.Show(base.Workspaces["main"]);
         }
+
+        // Generic record commands; their text comes from the work item's ResourceManager.
+        private void AddEditorCommands(List<UICommandDefinition> commands, string tasksPath)
+        {
+            commands.Add(new UICommandDefinition("Insert", base.ResourceManager.GetString("toolInsert"), tasksPath, (int)EditorWorkWithActions.Insert, Keys.Insert));
+            commands.Add(new UICommandDefinition("Update", base.ResourceManager.GetString("toolUpdate"), tasksPath, (int)EditorWorkWithActions.Update, Keys.Enter));
+            commands.Add(new UICommandDefinition("Delete", base.ResourceManager.GetString("toolDelete"), tasksPath, (int)EditorWorkWithActions.Delete, Keys.Delete));
+            commands.Add(new UICommandDefinition("Refresh", base.ResourceManager.GetString("toolRefresh"), tasksPath, (int)EditorWorkWithActions.Refresh, Keys.F5));
+        }
+
+        // Account commands; their text comes from ResourcesManager.Instance.
+        private void AddUserCommands(List<UICommandDefinition> commands, string tasksPath)
+        {
+            commands.Add(new UICommandDefinition("ResetPassword", ResourcesManager.Instance.GetString("ResetPassword"), tasksPath, (int)EditorWorkWithActions.Custom, null));
+            commands.Add(new UICommandDefinition("Unlock", ResourcesManager.Instance.GetString("UnlockUser"), tasksPath, Properties.Resources.Unlock, null));
+            commands.Add(new UICommandDefinition("Roles", ResourcesManager.Instance.GetString("UserRoles"), tasksPath, Properties.Resources.RoleImage, null));
+        }
     }
     public delegate void RoleUsersRowChangeEventHandler(object sender, RoleUsersRowChangeEvent e);
 
